The UI fault tests only cover part of the player-facing text they guard. The toast test never checks the plural wording for clues, or that a clue count follows correctly after a place toast. The play-time cases skip the exact one-day boundary and later days. Please add cases for these texts so a regression in the wording shows up.

The toast test drives `NotificationToast` with English as the language. It checks "1 new place", then "2 new places" after two `EClueType.POI` shows, then "1 new clue" after a single `EClueType.Clue`. The clue branch is only tested in the singular, so a missing plural form or a wrong localization key for clues would pass. The play-time theory has three cases. `90000L` gives "25h" and `93720L` gives "26h2m", both past one day. `3725L` gives "1h2m" and stays well under a day. The test name says the fault was about hours past one day, yet nothing sits on the boundary itself. That is where an off-by-one in a day split would show up.

For play time I add inline data instead of a new method, because the theory already has the right shape. Following the existing cases, whole hours with no minutes print as just hours: 90000 s is exactly 25 h and shows "25h". Leftover seconds are dropped: 3725 s is 1 h 2 m 5 s and shows "1h2m". So 86400 s should read "24h". 86399 s is 23 h 59 m 59 s and should read "23h59m". 172860 s is 48 h plus 60 s and should read "48h1m". If the formatter still split off days, 86400 would probably come out as something other than "24h", and 172860 would show a wrapped hour count. The two cases on either side of 86400 pin the boundary from both directions.

For the toast I write a separate fact instead of extending the place test, so a failure names the clue text directly. It reuses `MakeToast`, `ToastText` and the same frame pacing as the existing test: 15 frames to let the text settle and 150 frames to let the toast finish before the next batch. First, two clue shows should read "2 new clues". Next, after a place toast, three clue shows should read "3 new clues", which proves the count is per type and not carried over from the places. Last, one clue should read "1 new clue" again, which checks that the plural does not stick. The expected strings follow the place wording, "1 new place" and "2 new places", so I expect the clue entries in the language table to mirror it. That still needs to be confirmed against the English table when the test runs.

Edge cases: whether a place shown just before clues bleeds into the clue count depends on the toast resetting between batches. The 150-frame wait matches what the existing test uses to separate batches, so I keep it. I do not test mixed place and clue shows inside one window, because the expected text there is not clear from the present tests, and guessing it would pin down behaviour nobody has defined.

Nothing outside the tests changes. The class summary still describes the file well enough, since it mentions the toast text and the play time.

@@ -66,6 +66,9 @@
         [InlineData(90000L, "25h")]
         [InlineData(93720L, "26h2m")]
         [InlineData(3725L, "1h2m")]
+        [InlineData(86400L, "24h")]
+        [InlineData(86399L, "23h59m")]
+        [InlineData(172860L, "48h1m")]
         public void PlayTime_CountsWholeHoursPastOneDay(long seconds, string shown)
         {
             SaveSlot slot = new SaveSlot();
@@ -97,5 +100,31 @@
             Assert.Equal(1f, left.color.a, 3);
             Assert.Equal(1f, right.color.a, 3);
         }
+
+        [Fact]
+        public void Toast_NewClues_ShowThePluralClueText()
+        {
+            NotificationToast toast = MakeToast();
+
+            toast.Show(EClueType.Clue);
+            toast.Show(EClueType.Clue);
+            EngineLoop.RunFrames(15);
+            Assert.Equal("2 new clues", ToastText(toast));
+
+            // A place toast in between must not leak into the next clue count.
+            EngineLoop.RunFrames(150);
+            toast.Show(EClueType.POI);
+            EngineLoop.RunFrames(150);
+            toast.Show(EClueType.Clue);
+            toast.Show(EClueType.Clue);
+            toast.Show(EClueType.Clue);
+            EngineLoop.RunFrames(15);
+            Assert.Equal("3 new clues", ToastText(toast));
+
+            EngineLoop.RunFrames(150);
+            toast.Show(EClueType.Clue);
+            EngineLoop.RunFrames(15);
+            Assert.Equal("1 new clue", ToastText(toast));
+        }
     }
 }
